Capture timestamps are wall-clock readings, and the clock can step backwards while a capture runs. The flow analysis result then passes impossible timings on as if they were measured: a negative capture duration, a last packet earlier than the first, a negative handshake round trip, negative data RTT figures, or a throughput slice that ends before it starts. Readers compare and display these values. The result should never report a negative elapsed time. An unusable handshake timing should read as not measured, while the other figures should stop at zero or at their own start. Ordinary captures must report exactly what they do today.

The result types for a TCP flow hold two sorts of time value. Some are positions, such as `AtMs` on an event, and some are elapsed times, such as `DurationMs`, `HandshakeRttMs`, `HandshakeAckDelayMs` and the figures in `RttStats`. A position may fall on either side of its origin. An elapsed time may not, because nothing in a connection takes less than no time. At present every one of them is a plain auto-property that stores whatever it is handed.

That matters because the inputs are differences between packet timestamps, and packet timestamps come from a clock that can be corrected mid-capture. If the clock moves back between two frames, the later frame carries the earlier stamp and the subtraction goes negative. I infer that the analyzer subtracts stamps in the usual way. Whether it filters some of these cases itself still has to be checked, but the result types give no protection either way, and they are where every reader gets the numbers.

The handshake round trip is the worst case. The property is nullable, and null already has a natural meaning there: no figure. The rest of the program tests it with `analysis.HandshakeRttMs is { } baseRtt`, guarded by `DataRtt.Samples > 0`, so any non-null value is accepted as a baseline for the data round trip. A value of -4 matches that pattern just as 4 does. Judging the connection against a baseline of minus four milliseconds probably produces a finding that has nothing to do with the server.

So for the two handshake timings I want a negative value to become null. Zero is tempting because it looks harmless, but it would be wrong here: it still satisfies the `is { }` test, and any positive median is infinitely larger than a baseline of zero. Null says what is actually known, namely that the handshake was seen but its timing cannot be used. A true zero, from two frames with the same stamp, is not negative and stays as it is.

This means `HandshakeCaptured` can be true while `HandshakeRttMs` is null. I think that is the right pairing, since the packets really are in the capture, and turning the flag off would claim something false. The type already obliges readers to deal with null, but any reader that takes `.Value` on the strength of the flag alone would now throw for such a capture, so that is worth a search before this goes in. I put the combination in the comment on the flag so that it is not a surprise.

`RttStats` needs a different answer. Its comment ties the null state to `Samples` being 0, and readers check `Samples > 0` before they use the figures. If I nulled a negative minimum there, a set with samples could have missing figures, and that contract would be broken. Flooring at zero keeps it: a figure that is present stays present, and one that is absent stays absent.

Flooring also keeps the figures in order with each other. Raising every value below zero to zero never swaps two values, so a minimum that was no larger than the median is still no larger afterwards, and the average still lies between the extremes. Take three samples of -5, 20 and 30. Today `MinMs` reads -5, `MedianMs` 20, `MaxMs` 30 and `AverageMs` 15. With the floor, `MinMs` reads 0 and the others are untouched. The average still carries the bad sample inside it, and that cannot be undone from a finished figure. Only the code that collects samples could drop it.

For the capture bounds I considered exchanging the first and last stamps when they are reversed, which would give a positive span. I decide against it because `FirstPacketUtc` is most likely the origin that the millisecond offsets count from, and moving it would quietly shift those offsets against absolute time. It is safer to leave the origin alone and say that the last packet is never earlier than the first.

`LastPacketUtc` therefore returns `FirstPacketUtc` when its own value is earlier, and its own value otherwise. The comparison belongs in the getter and not in the initialiser, because an object initialiser may assign the two in either order. The lifted comparison is false whenever either side is null, so a missing stamp passes through as it does now. A correlator elsewhere reads `flow.LastPacketUtc.Value` as the end of the capture, and an end that precedes the start would leave it an interval that nothing can fall into.

`DurationMs` follows the same rule and stops at zero. Suppose the first packet is stamped 10:00:05.000, the last 10:00:04.800, and the duration is given as -200. Today all three come back exactly so. With the new lines the last packet reads 10:00:05.000 and the duration 0, which agree with each other. Zero is also a value that readers must already cope with, because the existing comment promises it for a capture of one packet or none. That comment has to grow to cover the new reason.

A throughput slice has the same weakness on a smaller scale. `FromMs` and `ToMs` are independent, so a last slice that is cut off at a negative duration could end before it begins, and its width would be negative in any rate computed from it. I make `ToMs` return the larger of the two bounds, again on reading, so the order of assignment does not matter. A slice with proper bounds returns the same numbers as before, and the byte counters are not involved.

I leave positions as they are. An event that is stamped before the first frame really does have a negative offset, and forcing `AtMs` to zero would make it disagree with the `AtUtc` beside it. Since the neighbouring types now treat negatives differently, I want the comment on `TcpEvent` to say this outright, so nobody later takes the difference for an oversight and floors it too.

I prefer doing this in the result types to guarding each reader, because the guards would have to be repeated in every place that shows or compares a timing, and the next reader would forget. The property names, types and initialiser syntax all stay the same, so the code that builds and reads these objects compiles unchanged. The cost is a handful of backing fields and two one-line helpers. I keep the helpers private to their classes, since they express two different policies and a shared one would invite using the wrong policy.

Tests should pin the policies separately. A negative handshake round trip and a negative ACK delay read null, while 0 and 12.5 come back unchanged. Negative RTT figures read 0, and null ones stay null. Reversed capture stamps give a last packet equal to the first, whichever is assigned first in the initialiser, and a null on either side is passed through. A duration of -200 reads 0 and one of 200 reads 200. A slice from 100 to 80 reads as ending at 100. One event with a negative `AtMs` should keep it.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// AtMs is measured from the start of the capture; FrameNumber matches RawFrame.Number, which
-/// counts from 1.
+/// counts from 1. AtMs is a position, not an elapsed time, so it is kept as recorded: it may be
+/// negative for a frame stamped before the first one, which happens when the clock steps back
+/// during the capture. That way it still agrees with AtUtc.
 /// </summary>
 public sealed record TcpEvent(
     TcpEventKind Kind,
@@ -86,33 +88,76 @@
     public bool HandshakeSeen { get; set; }
 }
 
+/// <summary>
+/// Round trip figures in milliseconds. They come from differences between capture timestamps, so a
+/// clock that steps back during the capture can push them below zero; such a figure reads as zero.
+/// </summary>
 public sealed class RttStats
 {
+    private readonly double? _minMs;
+    private readonly double? _medianMs;
+    private readonly double? _p95Ms;
+    private readonly double? _maxMs;
+    private readonly double? _averageMs;
+
     /// <summary>
     /// Percentile and extreme fields are null when Samples is 0.
     /// </summary>
     public int Samples { get; init; }
 
-    public double? MinMs { get; init; }
-
-    public double? MedianMs { get; init; }
-
-    public double? P95Ms { get; init; }
-
-    public double? MaxMs { get; init; }
-
-    public double? AverageMs { get; init; }
+    public double? MinMs
+    {
+        get => _minMs;
+        init => _minMs = FloorAtZero(value);
+    }
+
+    public double? MedianMs
+    {
+        get => _medianMs;
+        init => _medianMs = FloorAtZero(value);
+    }
+
+    public double? P95Ms
+    {
+        get => _p95Ms;
+        init => _p95Ms = FloorAtZero(value);
+    }
+
+    public double? MaxMs
+    {
+        get => _maxMs;
+        init => _maxMs = FloorAtZero(value);
+    }
+
+    public double? AverageMs
+    {
+        get => _averageMs;
+        init => _averageMs = FloorAtZero(value);
+    }
+
+    /// <summary>
+    /// Zero rather than null: null is reserved for a set without samples, and flooring every figure
+    /// alike keeps them in order.
+    /// </summary>
+    private static double? FloorAtZero(double? value) => value < 0 ? 0d : value;
 }
 
 /// <summary>One slice of the capture: payload each way with the time it covers.</summary>
 public sealed class ThroughputBucket
 {
+    private readonly double _toMs;
+
     /// <summary>
     /// Bounds are in milliseconds from the start of the capture.
     /// </summary>
     public double FromMs { get; init; }
 
-    public double ToMs { get; init; }
+    /// <summary>Never before FromMs, so the width of a slice is never negative.</summary>
+    public double ToMs
+    {
+        get => Math.Max(FromMs, _toMs);
+        init => _toMs = value;
+    }
 
     public long OutboundBytes { get; set; }
 
@@ -121,18 +166,36 @@
 
 public sealed class TcpFlowAnalysis
 {
+    private readonly DateTime? _lastPacketUtc;
+    private readonly double _durationMs;
+    private readonly double? _handshakeRttMs;
+    private readonly double? _handshakeAckDelayMs;
+
     public int TotalPackets { get; init; }
 
     public int NonTcpFrames { get; init; }
 
     public DateTime? FirstPacketUtc { get; init; }
 
-    public DateTime? LastPacketUtc { get; init; }
-
-    /// <summary>
-    /// Zero when the capture held one packet or none.
-    /// </summary>
-    public double DurationMs { get; init; }
+    /// <summary>
+    /// Never earlier than FirstPacketUtc. When the clock stepped back and the last packet is stamped
+    /// before the first, this is the time of the first packet, which stays the origin.
+    /// </summary>
+    public DateTime? LastPacketUtc
+    {
+        get => _lastPacketUtc < FirstPacketUtc ? FirstPacketUtc : _lastPacketUtc;
+        init => _lastPacketUtc = value;
+    }
+
+    /// <summary>
+    /// Zero when the capture held one packet or none, and when the last packet is stamped before the
+    /// first. Never negative.
+    /// </summary>
+    public double DurationMs
+    {
+        get => _durationMs;
+        init => _durationMs = Math.Max(0d, value);
+    }
 
     /// <summary>"address:port" for each party.</summary>
     public string ClientEndpoint { get; init; }
@@ -141,13 +204,30 @@
 
     // --- Handshake ---
 
+    /// <summary>
+    /// Says only that the packets were seen. The timings below can still be null when the clock
+    /// stepped back between them.
+    /// </summary>
     public bool HandshakeCaptured { get; init; }
 
-    /// <summary>SYN to SYN-ACK: the network round trip before either side sent application data.</summary>
-    public double? HandshakeRttMs { get; init; }
-
-    /// <summary>SYN-ACK to the final handshake ACK.</summary>
-    public double? HandshakeAckDelayMs { get; init; }
+    /// <summary>
+    /// SYN to SYN-ACK: the network round trip before either side sent application data. Null when it
+    /// was not measured or came out negative.
+    /// </summary>
+    public double? HandshakeRttMs
+    {
+        get => _handshakeRttMs;
+        init => _handshakeRttMs = NullIfNegative(value);
+    }
+
+    /// <summary>
+    /// SYN-ACK to the final handshake ACK. Null when it was not measured or came out negative.
+    /// </summary>
+    public double? HandshakeAckDelayMs
+    {
+        get => _handshakeAckDelayMs;
+        init => _handshakeAckDelayMs = NullIfNegative(value);
+    }
 
     // --- Close ---
 
@@ -196,4 +276,10 @@
 
     /// <summary>Human readable findings.</summary>
     public List<string> Findings { get; init; } = new();
-}
+
+    /// <summary>
+    /// A single timing that came out negative is no measurement at all. Zero would not do: it would
+    /// still be taken as a baseline, and every other round trip would look slow against it.
+    /// </summary>
+    private static double? NullIfNegative(double? elapsedMs) => elapsedMs < 0 ? null : elapsedMs;
+}
